The profile outline tests compare a rendered point list with fixed text, but the rendering follows the regional number format of the machine. Where the minus sign is not the plain hyphen, correct outlines fail. Where the decimal separator is a comma, a fractional coordinate cannot be told apart from the comma between x and y. The two tests that check only the end of an outline also compare by the current culture. The outline tests should give the same verdict under any regional settings, for whole and fractional coordinates, with every existing expected coordinate kept.

The outline tests stand on one small helper, Outline, which turns a profile's m_PointList into text of the form "(x,y) (x,y)". It does so by concatenating p.X and p.Y directly with string literals. Concatenating a double calls its parameterless conversion, and that conversion reads the current culture. The expected strings in the tests are fixed literals with an ASCII hyphen, so the two sides of the comparison agree only when the machine happens to use a compatible number format.

Two settings matter here. The first is the negative sign: some cultures, depending on the runtime's culture data, use U+2212 instead of the hyphen. Every outline in these tests has negative coordinates, so such a machine fails them although the geometry is right. The second is the decimal separator. The present expected values are all whole numbers, so a decimal comma does no harm yet, but it would as soon as someone adds a profile with an odd web thickness.

Take the Z profile with a web of 10, whose first point is (-5,-50). Under a format with U+2212 as its negative sign, the present helper writes that point with two U+2212 characters, and the comparison with "(-5,-50)" fails at the second character. With the invariant format the helper writes "(-5,-50)" whatever the current culture is, and the existing literal matches.

Now take the same profile with a web of 5. By the arithmetic in the existing comment, the web sides move to x = ±2.5 and the bottom flange runs from -2.5 to -2.5 + 50 = 47.5. The third point is then (47.5,-30). With a decimal comma the present helper gives "(47,5," followed by the y value, which reads like three numbers. The new helper gives "(47.5,-30)". This is more than an inconvenient failure: text in that form no longer says clearly which point it describes.

The cause lies in the rendering, so that is where I put the cure. I pass CultureInfo.InvariantCulture when each coordinate is converted, through a short Coordinate helper so that x and y cannot drift apart. Nothing in the profile types needs to change, because the coordinates themselves are plain doubles; only their conversion to text in this class depends on the environment.

I considered comparing coordinates as numbers with a tolerance instead of as text. That would also remove the culture dependence, but it would accept small deviations that the present exact comparison rejects, and I do not want to loosen a check while repairing it. The text form also shows the whole expected outline on one line, which is handy when a point is missing or out of order. Pinning the culture for the entire test run is another option, but it would hide the dependence instead of removing it from the helper.

There is a second, quieter dependence in the crane rail and asymmetric I tests. They call the two-argument Assert.EndsWith, which compares by the current culture unless told otherwise. These strings are coordinates and not words, so linguistic comparison rules have no place here. I pass StringComparison.Ordinal in both, which makes the suffix check a character-by-character one. That is at least as strict as before, and the expected suffixes stay exactly as they are.

A fix of this sort needs something that holds it in place, because on most machines the old helper and the new one give identical text. I therefore want checks that run under a deliberately awkward number format. Asking for a named culture is fragile, since its data varies with the operating system and runtime and may be missing altogether. Cloning the invariant culture and setting its decimal separator to a comma and its negative sign to U+2212 gives the same awkward format everywhere.

The current culture is ambient state, so the helper that switches it has to put the previous one back even when an assertion throws. A try/finally does that, and the checks are synchronous, so nothing continues under the changed format after the helper returns. Only the code handed to the helper sees the switched format, and an assertion failure still propagates to the test as usual.

The new test uses the Z profile with a web of 5, because it brings negative signs and fractions into the same outline. Before it looks at the outline, it asserts that -2.5 really is rendered with U+2212 and a comma under the switched format. Without that guard, a mistake in the setup could leave the format unchanged and the test would pass while proving nothing. With the old rendering the outline check in this test would fail; with the new one the expected text has ordinary hyphens and decimal points.

For the crane rail and asymmetric I tests I keep the check under the machine's own format and repeat it under the awkward one. Their expected suffixes hold many negative values, for example (-100,-40) in the first and (-5,-180) in the second, so the sign handling is exercised there too. Holding the suffix in a local constant keeps both checks on the same text. It does mean that the outline is requested twice from one profile; that is probably a plain computation, and a suffix check tolerates it well.

The class comment says that profile tests render the point list as a string and compare it with exact coordinates. That stays true, but it should now also say that the rendering is independent of regional settings, since someone adding a fractional profile needs to know they can write decimal points. The only further requirement is the System.Globalization import. No expected coordinate changes, and no check is dropped.

@@ -3,10 +3,12 @@
  * typed property values, shared singleton controllers, the categorizer's type order, cached
  * special attributes, outlines of parameterized profiles, cloning of geometry and data objects,
  * and point de-duplication. Profile tests render a profile's point list as a string and compare it
- * with exact coordinates. Singletons such as FwPointController keep their state between tests, so
- * the point test clears its list before querying.
+ * with exact coordinates. The rendering always uses the invariant number format, so the outcome does
+ * not depend on the regional settings of the machine. Singletons such as FwPointController keep their
+ * state between tests, so the point test clears its list before querying.
  */
 using System;
+using System.Globalization;
 using Autodesk.Aec.Ifc.FrameWork;
 using Xunit;
 
@@ -14,6 +16,29 @@
 {
     public class FrameworkTests
     {
+        /// <summary>
+        /// Runs a check while the current culture writes numbers with a decimal comma and with
+        /// U+2212 as the minus sign. The culture is built from the invariant one, so it does not
+        /// depend on the culture data installed on the machine.
+        /// </summary>
+        private static void UnderForeignNumberFormat(Action check)
+        {
+            var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.NumberFormat.NumberDecimalSeparator = ",";
+            foreign.NumberFormat.NegativeSign = "\u2212";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = foreign;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Restored even when the check throws, so that no later test sees this format.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>
         /// Area and volume units are built from the same length unit as the length measure, so area
         /// conversion scales by the square of the length factor.
@@ -136,9 +161,18 @@
             Assert.Null(data.GetAttribute("Pset", "Length"));
         }
 
+        /// <summary>
+        /// Renders the outline as "(x,y) (x,y) ...". The comma only ever separates x from y, because
+        /// the coordinates themselves are written with a decimal point.
+        /// </summary>
         private static string Outline(FwParameterizedProfile profile)
         {
-            return string.Join(" ", profile.GetPointRadius().m_PointList.ConvertAll(p => "(" + p.X + "," + p.Y + ")"));
+            return string.Join(" ", profile.GetPointRadius().m_PointList.ConvertAll(p => "(" + Coordinate(p.X) + "," + Coordinate(p.Y) + ")"));
+        }
+
+        private static string Coordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -152,12 +186,29 @@
         }
 
         [Fact]
+        public void FractionalOutlineReadsTheSameUnderAForeignNumberFormat()
+        {
+            // A web of 5 puts the web sides at x = ±2.5, and the bottom flange then runs from -2.5
+            // to -2.5 + 50 = 47.5, so the outline has both fractions and negative signs.
+            var profile = new FwZShapeProfile(enumProfileType.kArea, null, 100, 50, 5, 20, 0, 0);
+            UnderForeignNumberFormat(() =>
+            {
+                // Make sure that the foreign format is really in force before relying on it.
+                Assert.Equal("\u2212" + "2,5", (-2.5).ToString());
+                Assert.Equal("(-2.5,-50) (47.5,-50) (47.5,-30) (2.5,-30) (2.5,50) (-47.5,50) (-47.5,30) (-2.5,30)", Outline(profile));
+            });
+        }
+
+        [Fact]
         public void CraneRailAHeadSidesSitAtHalfTheHeadWidth()
         {
             var profile = new FwCraneRailAShapeProfile(enumProfileType.kArea, null, 100, 200, 80, 30, 10, 40, 120, 10, 30, 20);
             // Only the end of the point list is checked. It includes head corners at x = ±40 and y
             // = 40 to 50, and the mirrored lower points.
-            Assert.EndsWith("(20,20) (40,40) (40,50) (-40,50) (-40,40) (-20,20) (-20,-20) (-60,-30) (-100,-40)", Outline(profile));
+            const string end = "(20,20) (40,40) (40,50) (-40,50) (-40,40) (-20,20) (-20,-20) (-60,-30) (-100,-40)";
+            Assert.EndsWith(end, Outline(profile), StringComparison.Ordinal);
+            // The negative coordinates must not pick up a foreign minus sign.
+            UnderForeignNumberFormat(() => Assert.EndsWith(end, Outline(profile), StringComparison.Ordinal));
         }
 
         [Fact]
@@ -168,7 +219,10 @@
             // Only the end is checked. The web at x = -5 runs from y = 180 down to -180, which is
             // -400/2 + 20 of bottom flange thickness, and then out to the flange edge at -200/2 =
             // -100.
-            Assert.EndsWith("(-5,180) (-5,-180) (-100,-180)", Outline(profile));
+            const string end = "(-5,180) (-5,-180) (-100,-180)";
+            Assert.EndsWith(end, Outline(profile), StringComparison.Ordinal);
+            // The same end must come out whatever the regional number format is.
+            UnderForeignNumberFormat(() => Assert.EndsWith(end, Outline(profile), StringComparison.Ordinal));
         }
 
         [Fact]
